The transfer tests only ever build requests that ask for modified times to be kept, so nothing covers a transfer where that setting is off. An engine that always stamped the source's time on the copy would go unnoticed. Cover the off case for a download and an upload, checking that each copy gets a fresh time and the source files keep theirs. Existing tests should behave as before.

The two request helpers, Down and Up, let a caller choose the overwrite rule but write PreserveTimestamp = true straight into the request. Every request built through them therefore asks for the source's time to be kept. The existing timestamp assertions check that a time is carried over, which an engine that ignores the flag and always copies the time would satisfy just as well. Only a request with the flag off can tell those two engines apart.

I want the helpers to take the flag as a trailing optional argument that defaults to true. Building the two requests by hand inside a new test would also work, but it would repeat the path parsing, direction and rule that the helpers already hold. A with expression would depend on TransferRequest being a record, which I would have to check first. An optional argument follows the pattern the overwrite rule already sets. A call that passes nothing, such as Down("/remote.txt", Local("remote.txt")), still yields Resume with PreserveTimestamp true, while the same call with the argument set to false yields Resume with PreserveTimestamp false. The comment above the helpers should mention the choice, since it already describes their defaults.

The new case mirrors the one for kept times: a remote file dated 2021-03-04 05:06:07 UTC and a local file dated one day later, one downloaded and one uploaded, both with the flag off. If the engine respects the flag, both copies carry roughly the moment of the run. If it ignores the flag, the download carries 2021-03-04 and the upload 2021-03-05, and both fall far below a threshold of one day before now. One direction could be wrong while the other is right, so each copy gets its own assertion.

The exact time of a fresh copy is not something I can pin. It depends on when the bytes land and on how finely the file system stores times, and the uploaded copy is written by the server rather than by the test. Asserting merely that the time differs from the source would be too weak, because a time shifted by a time zone would pass. A day of slack avoids both troubles: it cannot flake on a slow machine, and anything derived from the 2021 dates still fails. A missing target also fails, because File.GetLastWriteTimeUtc returns a date in 1601 for a path that does not exist.

The test should also pin what surrounds the times. Both items must end as Completed, since a run result alone says little about each item, and the copies must hold "r" and "l", so a recent time on an empty file does not count as success. Finally, the source files must still show their 2021 times, which guards against an engine that touches the wrong side when it is told to leave times alone.

@@ -31,18 +31,19 @@
 
     /// <summary>
     /// Download and Up default to Resume with timestamps kept, so tests that do not pass a rule
-    /// exercise partial-file resumption.
+    /// exercise partial-file resumption. Pass false for preserveTimestamp to ask for a copy that
+    /// does not take over the source's modified time.
     /// </summary>
-    static TransferRequest Down(string remote, string local, OverwriteRule rule = OverwriteRule.Resume) => new()
+    static TransferRequest Down(string remote, string local, OverwriteRule rule = OverwriteRule.Resume, bool preserveTimestamp = true) => new()
     {
         Remote = RemotePath.Parse(remote), LocalPath = local, Direction = TransferDirection.Download,
-        Overwrite = rule, PreserveTimestamp = true,
+        Overwrite = rule, PreserveTimestamp = preserveTimestamp,
     };
 
-    static TransferRequest Up(string local, string remote, OverwriteRule rule = OverwriteRule.Resume) => new()
+    static TransferRequest Up(string local, string remote, OverwriteRule rule = OverwriteRule.Resume, bool preserveTimestamp = true) => new()
     {
         Remote = RemotePath.Parse(remote), LocalPath = local, Direction = TransferDirection.Upload,
-        Overwrite = rule, PreserveTimestamp = true,
+        Overwrite = rule, PreserveTimestamp = preserveTimestamp,
     };
 
     /// <summary>
@@ -195,6 +196,33 @@
     }
 
     [Fact]
+    public async Task Gives_copies_a_fresh_modified_time_when_not_asked_to_keep_it()
+    {
+        var old = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        File.WriteAllText(_server.PathOf("remote.txt"), "r");
+        File.SetLastWriteTimeUtc(_server.PathOf("remote.txt"), old);
+        File.WriteAllText(Local("local.txt"), "l");
+        File.SetLastWriteTimeUtc(Local("local.txt"), old.AddDays(1));
+
+        var (result, items) = await RunAsync([
+            Down("/remote.txt", Local("remote.txt"), preserveTimestamp: false),
+            Up(Local("local.txt"), "/local.txt", preserveTimestamp: false),
+        ]);
+
+        Assert.True(result.IsSuccess, result.ToString());
+        Assert.All(items, item => Assert.Equal(TransferState.Completed, item.State));
+        Assert.Equal(("r", "l"), (File.ReadAllText(Local("remote.txt")), File.ReadAllText(_server.PathOf("local.txt"))));
+        // A day of slack cannot flake on a slow machine, yet any time taken from the 2021 sources
+        // still fails.
+        var recent = DateTime.UtcNow.AddDays(-1);
+        Assert.True(File.GetLastWriteTimeUtc(Local("remote.txt")) > recent);
+        Assert.True(File.GetLastWriteTimeUtc(_server.PathOf("local.txt")) > recent);
+        // The sources keep their own times.
+        Assert.Equal(old, File.GetLastWriteTimeUtc(_server.PathOf("remote.txt")));
+        Assert.Equal(old.AddDays(1), File.GetLastWriteTimeUtc(Local("local.txt")));
+    }
+
+    [Fact]
     public async Task Retries_a_transient_failure_with_backoff_then_completes()
     {
         File.WriteAllText(_server.PathOf("late.txt"), "late");
